The checkboxes on SerialDealSelStateForm can only be reached one at a time, each through its own field. Code in the assembly that wants to treat them as a group, for instance to tick them all or collect the ticked ones, has to spell out every name, and it is easy to miss one. Please let such code ask the form for a checkbox by its number and find out how many there are. A number with no checkbox should be rejected clearly. The existing fields and both button handlers must keep working as they do now.

The form binds each checkbox to a separate internal field, and the names carry a number: c19, c20, c21, c22. That number exists only in the identifier and in the lookup string. At run time nothing on the form connects the value 21 with the field c21, so code that holds a number has no direct way to the control, short of a long switch or a hand-written list of its own.

This matters because the form has work that concerns the group as a whole. selectAllButton is wired to action.doSelAll and btnConfirm to action.doConfirm, and by their names the first probably touches every checkbox and the second probably reads them. I still have to check how SerialDealSelStateAction does that. The action is constructed with this form, so it is the natural consumer of a numbered lookup, and the form is the natural owner because it already does the binding.

I want two small internal members: GetCheckBox, which takes a number, and CheckBoxCount, which gives the upper bound for a loop. Behind them sits a private array filled in InitializeAction straight after c22 is bound. Numbers start at 1 so that they agree with the field names; GetCheckBox subtracts one when it indexes the array. A zero-based lookup would make 5 mean c6, which is just the sort of slip this is supposed to prevent.

One alternative is to find the control on demand by calling GetControl with "c" plus the number. That is shorter, but it repeats a lookup the form has already done, and what it does for a name that does not exist depends on GetControl, whose behaviour there I would have to check. Another is to replace the named fields with the array altogether. The fields are internal and other code may well use them, so they stay, and the array simply refers to the same objects. I also prefer not to expose the array itself, since a caller could then overwrite its slots; a method and a count are enough for a loop.

Take the number 22 as an example. Today a caller has to write form.c22 literally; a variable holding 22 gets it nowhere. With the lookup, GetCheckBox(22) passes the range test, reads index 21 and returns the object that c22 was bound to. For 23, which has no field today, the test number > CheckBoxCount is true, and the method throws ArgumentOutOfRangeException naming the number parameter. Zero fails the other half of the test, number < 1, and ends the same way instead of surfacing as an index error from the array.

There are two limits worth stating. The array is filled during InitializeAction, so neither member is usable before that method has run; the c fields are assigned in the same method, so callers already live with that ordering. The second is that the fields remain writable. If some code assigns another control to c5 after initialization, GetCheckBox(5) still returns the one bound at the start. I could cover that by reading the fields on every call, but it would need a switch over all the names for a case that seems unlikely. A comment beside the array records the behaviour instead.

The header comment tells readers that the fields are open to the whole assembly, so it should also mention the numbered route, otherwise the next person will write out the names again. The lookup of c22, the cast of Action and the two Click subscriptions stay as they are, and the new members attach no handlers, so pressing either button leads to the same method as before.

A test should pin the mapping, because a swapped pair in the array would compile and go unnoticed. After initialization it should compare GetCheckBox(n) by reference with the matching field for every n from 1 to 22, and check that CheckBoxCount is 22. It should also assert that 0 and 23 both throw ArgumentOutOfRangeException, which fixes the two ends of the range and the one-based numbering together.

@@ -3,6 +3,8 @@
  * only the two buttons to SerialDealSelStateAction. The button named "__button1" calls doSelAll
  * and btnConfirm calls doConfirm. The checkboxes and hidden fields get no handlers in this method.
  * They are internal fields, so any code in the same assembly can read or set them.
+ * Code that needs the checkboxes as a group can loop from 1 to CheckBoxCount and call
+ * GetCheckBox with the number, where number 1 is c1 and number 22 is c22.
  */
 using CarpaClient.Serial;
 using System.Windows;
@@ -44,6 +46,16 @@
         internal CheckBox c22;
         internal Button btnConfirm;
 
+        // The checkboxes in number order, filled once by InitializeAction. Assigning another
+        // control to one of the c fields later does not change this array.
+        private CheckBox[] numberedCheckBoxes;
+
+        // The highest number GetCheckBox accepts. Usable only after InitializeAction has run.
+        internal int CheckBoxCount
+        {
+            get { return numberedCheckBoxes.Length; }
+        }
+
         protected override void InitializeAction()
         {
             // Each lookup string is a literal that matches its field name. Renaming a field does
@@ -76,6 +88,16 @@
             c20 = GetControl<CheckBox>("c20");
             c21 = GetControl<CheckBox>("c21");
             c22 = GetControl<CheckBox>("c22");
+            // The position in this list decides the number GetCheckBox uses, so the order must
+            // follow the field names.
+            numberedCheckBoxes = new CheckBox[]
+            {
+                c1, c2, c3, c4, c5,
+                c6, c7, c8, c9, c10,
+                c11, c12, c13, c14, c15,
+                c16, c17, c18, c19, c20,
+                c21, c22
+            };
             // The select-all button is found only by the name "__button1" and kept in a local. Its
             // Click subscription to doSelAll is its only link to the action.
             Button selectAllButton = GetControl<Button>("__button1");
@@ -84,5 +106,16 @@
             selectAllButton.Click += action.doSelAll;
             btnConfirm.Click += action.doConfirm;
         }
+
+        // Returns the checkbox with the given number. Numbers start at 1 to match the field
+        // names, so 1 returns c1. A number without a checkbox is an error in the caller.
+        internal CheckBox GetCheckBox(int number)
+        {
+            if (number < 1 || number > CheckBoxCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return numberedCheckBoxes[number - 1];
+        }
     }
 }
